An incident closure status tells us which notice went out, but not how far the incident has got. The codes are labels, with the exceeded notice at 1 and the warning at 2, so comparing them by size misleads. Every service has to spell out its own list of codes, and one that checks only for the warning treats an incident already past its limit as still needing one. Let the status itself say which notices are still worth sending, which state is further along, and move forward without slipping back. Codes, labels, conversions and existing comparisons must stay unchanged.

The status is a thin wrapper over four codes: -1 for unset, 0 for nothing sent, 1 for the exceeded notice and 2 for the warning. The comment beside the codes already admits that they are labels and not a ranking. That is honest, but it leaves the useful question open. An incident normally moves from no notice to a warning and then to an exceeded notice, and nothing in the type expresses that order.

The cost lands on whoever uses the status. The matrix service tests against both the warning and the exceeded code, and the escalation services test against Sent, WarningSent or the ClosureTime names. Each condition is a small private copy of the same rule, and each copy can leave a code out. The rule belongs with the codes, because only this type knows which numbers stand for which state.

A concrete case shows the trap. Take a status holding 1, the exceeded notice, and the question whether to send a warning. A check that the status is not WarningSent compares 1 with 2 and answers yes, although a warning is pointless once the limit has passed. If the service then stores WarningSent, the record of the exceeded notice is overwritten, and a later test against Sent passes again. Whether a given service really gets that far probably depends on its time conditions, which still have to be checked.

The other trap is the relational operators. Two statuses can be compared with less-than or greater-than today, because the implicit conversion to int makes the built-in operators apply. A status of 2 compared as at least 1 gives true, which reads as if a warning had already reached the exceeded state. The code compiles, looks sensible and answers a question nobody asked.

I give each code a private stage: unset 0, not sent 1, warning 2, exceeded 3. A private Stage property maps the current code to its stage with a switch over the primary constants. Everything else is a comparison of stages, so the order is written down once. The aliases need no handling of their own, since None, Sent and the rest are constants with the same values as the primary names.

Renumbering the codes so that their size matches the order would be shorter, but I rule it out. The int conversions exist so that the code can travel outside the type, and saved incidents probably hold these numbers. Swapping 1 and 2 would silently turn old warnings into exceeded notices. The stage numbers therefore stay private and never pass through a conversion.

I also decide against defining my own less-than and greater-than operators. Existing comparisons currently go through int, and a new operator would change their results without any visible sign at the place of use. A named method is plainer. The int conversion gets a comment saying that relational operators follow the codes, so the next reader who reaches for them is warned where the behaviour comes from.

For the notices themselves I add NeedsWarningNotification and NeedsExceededNotification. The first is true below the warning stage, the second below the exceeded stage. With the status holding 1, the first compares stage 3 with 2 and answers false, which closes the trap above. With the status holding 2, the first is false and the second is true, so an incident that has been warned can still escalate.

These are methods and not properties on purpose. A public property on the struct could be picked up by data binding or by a serializer that walks public properties, and could then appear in output that never held it. Methods avoid that. They answer only from the recorded state: whether a service level agreement enables a notice, and whether its time has come, remain the service's decision.

The general question goes to HasReached, which is true when the current stage is at or beyond the stage of the status passed in. For a status of 2 asked about Sent, it compares 2 with 3 and answers false, where the raw code comparison says true. For a status of 1 asked about WarningSent it answers true. That means the incident is at least that far along; it does not prove that a warning was ever sent, because a single code cannot hold both facts. The comment on the method has to say so.

AdvanceTo builds on this and returns whichever status is further along, keeping the current one on a tie. Exceeded advanced to WarningSent stays exceeded, while WarningSent advanced to Sent becomes exceeded. It returns a value instead of changing the struct in place, because a status read through a property is a copy and a mutation there would be lost. Going back to None on purpose, as the change service does for a review, remains a plain assignment.

Unset needs a deliberate choice. It stands before None, so that advancing an unset status to None records the known fact that nothing was sent, and None never falls back to unset. Both sit below the warning stage, so both still need either notice. That agrees with the present inequality checks, where -1 differs from Sent just as 0 does. A never-assigned instance reads as Null and so gets the same stage as one explicitly set to -1.

CompareStages rounds this off for lists, returning a negative, zero or positive number in stage order. I prefer a static comparison to implementing the comparable interface, which would give every default sort an order that the type does not offer now. An int passed to any of the new methods goes through the existing conversion, so a code outside the four still throws ArgumentOutOfRangeException. The comment on the validity check should also say that a new code needs a stage, since the switch otherwise treats it as unset.

Tests should run all sixteen pairs of codes through HasReached, AdvanceTo and CompareStages, with a default instance beside an explicit -1. They should pin both notice questions for each of the four codes, and in particular that exceeded needs no warning while warning still needs the exceeded notice. One test should hold the old behaviour in place: a status of 2 still converts to 2 and still compares greater than a status of 1. The services can then adopt the new methods one at a time, since none of their current conditions has to change.

@@ -2,7 +2,9 @@
  * Wraps an int code recording which closure notices have gone out for an incident, with implicit
  * conversions to and from int and to a label. Only -1, 0, 1 and 2 pass validation, and other ints
  * throw ArgumentOutOfRangeException on conversion. The aliases give other names for the same
- * codes. An unset struct reads as Null, the value also named Unknown.
+ * codes. An unset struct reads as Null, the value also named Unknown. The states also have an
+ * order (unset, none sent, warning, exceeded) that the codes do not show; HasReached, AdvanceTo
+ * and the other stage methods follow that order.
  */
 #pragma warning disable 1591
 
@@ -16,19 +18,23 @@
 		public const int Null = -1;
 		/// <summary>
 		/// Zero means no notice has been sent. It differs from Null (-1), which is also what a
-		/// never-assigned instance reports.
+		/// never-assigned instance reports. In stage order Null comes first and this state second,
+		/// and both still need either notice.
 		/// </summary>
 		public const int ClosureotificationsNotSent = 0;
 		public const int ClosureExceededNotificationSent = 1;
 		/// <summary>
 		/// The codes are distinct labels, not a ranking: the warning state is 2 and the exceeded
-		/// state is 1. Comparing by size says nothing about which notice came first.
+		/// state is 1. Comparing by size says nothing about which notice came first. Use HasReached
+		/// or CompareStages to ask which state is further along, and AdvanceTo to record a notice
+		/// without falling back to an earlier state.
 		/// </summary>
 		public const int ClosureWarningNotificationSent = 2;
 		/// <summary>
 		/// The same states under the names the escalation and scheduling services use: None is no
 		/// notice sent yet, Sent and ClosureTimeEscalated the exceeded notice, WarningSent and
-		/// ClosureTimeWarningSent the warning, and Unknown the unset Null.
+		/// ClosureTimeWarningSent the warning, and Unknown the unset Null. An alias stands at the
+		/// same stage as the code it names.
 		/// </summary>
 		public const int Unknown = Null;
 		public const int None = ClosureotificationsNotSent;
@@ -42,8 +48,18 @@
 		public const string ClosureWarningNotificationSentStringValue = "Incident Closure Warning Notification Sent";
 
 		/// <summary>
+		/// The order in which an incident passes through the states. These numbers are private to
+		/// the struct: conversions and equality use the codes above, never the stages.
+		/// </summary>
+		private const int UnsetStage = 0;
+		private const int NotSentStage = 1;
+		private const int WarningSentStage = 2;
+		private const int ExceededSentStage = 3;
+
+		/// <summary>
 		/// Only the private constructor sets this. While it is null, IntValue yields Null, so
-		/// default(IncidentClosureNotificationStatus) equals Unknown.
+		/// default(IncidentClosureNotificationStatus) equals Unknown and stands at the same stage
+		/// as a status explicitly set to Null.
 		/// </summary>
 		private object value;
 
@@ -59,6 +75,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the current code to its place in the order. The warning (2) comes before the
+		/// exceeded notice (1) here.
+		/// </summary>
+		private int Stage
+		{
+			get
+			{
+				switch (IntValue)
+				{
+					case ClosureotificationsNotSent:
+						return NotSentStage;
+					case ClosureWarningNotificationSent:
+						return WarningSentStage;
+					case ClosureExceededNotificationSent:
+						return ExceededSentStage;
+					default:
+						return UnsetStage;
+				}
+			}
+		}
+
 		private IncidentClosureNotificationStatus(int value)
 		{
 			if(ValueIsValid(value))
@@ -73,7 +111,8 @@
 
 		/// <summary>
 		/// Tests the primary names. None, Sent and the other aliases pass because they carry the
-		/// same values.
+		/// same values. A code added here also needs a case in Stage, or it is treated as unset
+		/// when states are put in order.
 		/// </summary>
 		private static bool ValueIsValid(int value)
 		{
@@ -84,6 +123,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Yields the raw code. Relational operators such as &lt; and &gt; between statuses go
+		/// through this conversion, so they follow the codes and not the stages.
+		/// </summary>
 		public static implicit operator int(IncidentClosureNotificationStatus incidentClosureNotificationStatu)
 		{
 			return incidentClosureNotificationStatu.IntValue;
@@ -129,6 +172,56 @@
 			return !(i == incidentClosureNotificationStatu.IntValue);
 		}
 	
+		/// <summary>
+		/// True while a closure warning is still worth sending: neither the warning nor the
+		/// exceeded notice is recorded. Whether the warning is enabled or its time has come is for
+		/// the caller to decide.
+		/// </summary>
+		public bool NeedsWarningNotification()
+		{
+			return Stage < WarningSentStage;
+		}
+
+		/// <summary>
+		/// True until the exceeded notice is recorded. A status that only has the warning still
+		/// needs it.
+		/// </summary>
+		public bool NeedsExceededNotification()
+		{
+			return Stage < ExceededSentStage;
+		}
+
+		/// <summary>
+		/// True when this status is at the given state or further along. An exceeded status has
+		/// reached WarningSent in this sense, but that does not prove a warning was ever sent.
+		/// </summary>
+		public bool HasReached(IncidentClosureNotificationStatus incidentClosureNotificationStatu)
+		{
+			return Stage >= incidentClosureNotificationStatu.Stage;
+		}
+
+		/// <summary>
+		/// Returns whichever of the two states is further along and leaves this instance as it is.
+		/// To start over, assign None directly.
+		/// </summary>
+		public IncidentClosureNotificationStatus AdvanceTo(IncidentClosureNotificationStatus incidentClosureNotificationStatu)
+		{
+			if(HasReached(incidentClosureNotificationStatu))
+			{
+				return this;
+			}
+			return incidentClosureNotificationStatu;
+		}
+
+		/// <summary>
+		/// Orders two statuses by stage: negative when A is the earlier state, zero when both are
+		/// the same, positive when A is further along.
+		/// </summary>
+		public static int CompareStages(IncidentClosureNotificationStatus incidentClosureNotificationStatuA, IncidentClosureNotificationStatus incidentClosureNotificationStatuB)
+		{
+			return incidentClosureNotificationStatuA.Stage.CompareTo(incidentClosureNotificationStatuB.Stage);
+		}
+
 		/// <summary>
 		/// Comparing with a boxed int of the same code returns true, so Equals(0) holds for a None
 		/// status but not for an unset one.
